Skill ghost effects, both the single flash and the repeating afterimage, play for any attacker the skill controls, so AI-controlled characters clutter the screen with them too. Skill authors need a way to limit either effect to a manually controlled attacker, with existing skills unaffected.

PlayGhostEffectOnce returns early when the skill is not running or has no attacker control, and PlayGhostEffect checks only for attacker control. Past those checks, both go straight to the ghost call on Attacker. Neither asks who is driving the character, so a skill used by an AI-controlled hero or a monster leaves the same afterimages as one used by the player. A skill author who wants the effect only as feedback for the player has no argument to say so.

I add a trailing optional argument, _onlyManual, defaulting to false, to both methods and test it against mAttackerRef.Manual. An optional argument suits this better than a second pair of methods, because the two ghost calls already take long parameter lists that would otherwise be duplicated. Call sites that pass the present arguments still compile and behave as before. Making the restriction unconditional would be simpler, but it would silently remove effects from existing skills. Leaving the check to each skill graph would mean repeating it wherever a ghost is played.

The order matters in PlayGhostEffect. It sets IsAutoPlayGhostEffect before starting the ghost, and that flag probably tells later cleanup that there is something to stop. The new check therefore has to return before the flag is set, so that a skipped effect is not recorded as playing. In both methods the check comes after the attacker control test, so the existing early exits keep their precedence. Manual is read only when the effect starts; a ghost already playing is not cut short if control changes hands afterwards.

Take an attacker under skill control whose Manual is false. Today PlayGhostEffect with a total time of 2 sets the flag and starts the ghost. With _onlyManual left out, the same still happens; with _onlyManual true, it returns with the flag untouched and no ghost. If Manual is true, the ghost plays whichever value is passed. A test should pin down those combinations for both methods, and also that the flag is unchanged in the skipped case. Whether a remote player's hero also reports Manual as true still has to be checked.

@@ -838,13 +838,19 @@
     /// <param name="_shaderName"></param>
     /// <param name="_keepTime"></param>
     /// <param name="_fadeInTime"></param>
-    public void PlayGhostEffectOnce(Color _ghostColor, float _delayTime, string _shaderName, float _keepTime, float _fadeInTime)
+    /// <param name="_onlyManual">仅当施法者为手动控制时播放</param>
+    public void PlayGhostEffectOnce(Color _ghostColor, float _delayTime, string _shaderName, float _keepTime, float _fadeInTime,
+        bool _onlyManual = false)
     {
         if (false == mSkillIsRunning)
         {
             return;
         }
         if (!mIsHasAttackerControl)
+        {
+            return;
+        }
+        if (_onlyManual && false == mAttackerRef.Manual)
         {
             return;
         }
@@ -861,9 +867,16 @@
     /// <param name="_shaderName">着色器名字</param>
     /// <param name="_keepTime">保留时间</param>
     /// <param name="_fadeInTime">淡入时间</param>
-    public void PlayGhostEffect(Color _ghostColor, float _totalTime, float _tickerTime, float _delayTime, string _shaderName, float _keepTime, float _fadeInTime)
+    /// <param name="_onlyManual">仅当施法者为手动控制时播放</param>
+    public void PlayGhostEffect(Color _ghostColor, float _totalTime, float _tickerTime, float _delayTime, string _shaderName, float _keepTime, float _fadeInTime,
+        bool _onlyManual = false)
     {
         if (false == mIsHasAttackerControl)
+        {
+            return;
+        }
+        //未播放残影时不能标记IsAutoPlayGhostEffect
+        if (_onlyManual && false == mAttackerRef.Manual)
         {
             return;
         }
